On the love wall apply panel, pressing Edit to change personal details closes the panel, and the message typed so far is gone when the player opens it again. The text should still be there on the next opening after Edit, for the same character only. Closing the panel any other way should still give an empty message box next time, so no stale text lingers.

OnClickEdit opens the social UI and then calls OnClickClose, without looking at what is in m_PlayerLoveMsg. The next time the panel is enabled, OnEnable runs Init, and Init starts with CleanUp, which by its own comment blanks the fields so that nothing survives from the last opening. That is right for a panel the player has finished with, but Edit is a detour: the player goes off to change a birthday and most likely comes back to post the same message. Nothing holds the text in between, so it has to be typed again.

The simplest idea is to stop blanking the message field, but then text would also reappear after an ordinary close or after a successful post, and it would depend on the same panel object still existing. Opening the social UI may well tear down the love wall window; that still has to be checked. I prefer a static draft beside m_Instance, written only by OnClickEdit. Being static, it also outlives the character, so I keep the role name with it and restore the text only when the main player's RoleName matches.

The draft's lifetime needs care. If Init consumed it on first use, a second call to the public Init while the panel is open would blank the message again. So Init only reads the draft, and OnDisable drops it, which limits it to one opening. This makes the order in OnClickEdit matter: deactivating an active panel runs OnDisable at once, so the draft must be stored after OnClickClose, or it would be wiped immediately. The text itself is read before ShowUI, in case that call already disturbs this panel.

Take a player who types "Happy birthday" and presses Edit. Under the present lines the text is stored nowhere, and the next opening shows an empty box. Under the new lines OnDisable first clears any older draft, then "Happy birthday" is stored with the role name, and the next Init puts it back after CleanUp. If the player instead types "Hi" and closes the panel normally, OnDisable leaves the draft empty, so the next opening is blank, as now. If Edit is pressed with an empty box, an empty string is stored and restored, which looks the same as today.

If there is no main player when Edit is pressed, no draft is kept, since there is no character to tie it to; if there is none on reopening, the box stays blank. A different character opening the panel sees an empty box, and closing it discards the old draft. A test should pin down the Edit round trip, a repeated Init during the restored opening, a normal close after a restore, and the change of character. The call to ShowUI and its callback stay as they are, and LoveWallLook and LoveWallRootLogic, which hold this panel in a field, need no change.

@@ -34,13 +34,26 @@
     /// </summary>
     private static LoveWallApply m_Instance = null;
 
+    /// <summary>
+    /// Message typed before OnClickEdit closed the panel, and the role name of the character who
+    /// typed it. Static so that it outlives the panel object; kept for the next opening only.
+    /// </summary>
+    private static string m_EditDraft = string.Empty;
+    private static string m_EditDraftRole = string.Empty;
+
     public static LoveWallApply Instance()
     {
         return m_Instance;
     }
 
     void OnEnable() { m_Instance = this; Init(); }
-    void OnDisable() { m_Instance = null; }
+    void OnDisable()
+    {
+        m_Instance = null;
+        // Any draft has served its one opening by now; OnClickEdit stores a new one after this.
+        m_EditDraft = string.Empty;
+        m_EditDraftRole = string.Empty;
+    }
 
     private void CleanUp()
     {
@@ -60,6 +73,12 @@
         // Blanking first means that fields not filled below, for example when MainPlayer or the
         // relation data is null, show empty text rather than values from the last opening.
         CleanUp();
+
+        // A message left behind by OnClickEdit comes back, but only for the character who typed it.
+        if (ObjManager.MainPlayer != null && m_EditDraftRole == ObjManager.MainPlayer.RoleName)
+        {
+            m_PlayerLoveMsg.value = m_EditDraft;
+        }
         
         if (ObjManager.MainPlayer != null)
         {
@@ -128,8 +147,17 @@
 
     public void OnClickEdit()
     {
+        // Read first, in case opening the social UI already affects this panel.
+        string loveMsg = m_PlayerLoveMsg.value;
         UIManager.ShowUI(UIInfo.SocialRoot, OnSocialLoaded, null);
         OnClickClose();
+
+        // Stored only after closing, because OnDisable drops whatever draft is held.
+        if (ObjManager.MainPlayer != null)
+        {
+            m_EditDraft = loveMsg;
+            m_EditDraftRole = ObjManager.MainPlayer.RoleName;
+        }
     }
 
 	public void OnSocialLoaded(bool bSuccess, object param)
